When the inspection form closes in SM or SF inspection mode, it should send the command that takes the unit out of that mode. If another thread ended while still holding the serial-port mutex, the form never sends the command. It shows the "failed to turn off" error, and the unit is left in SM or SF mode. The close should still send the command and check the reply in that case.

In FormClosed, each inspection branch builds a five-byte frame and then calls m_SMMutex.WaitOne() inside an outer try. Only after that does it clear the receive buffer, write the frame and read the six-byte reply. The outer try has a catch for AbandonedMutexException that releases the mutex, sets bflg to false and falls through to the error MessageBox. WaitOne raises that exception when the previous owner thread ended without releasing the mutex. When that happens, control goes straight to the catch, and ClearSerialBuffermsec, Write and GetSerialSTXPacket never run. Shutdown is exactly when this is likely: FormClosing clears the loop flags of the SM and SF threads but does not wait for them, so one of them may well have ended while holding the port.

An abandoned mutex is not a failure to acquire it. When WaitOne throws AbandonedMutexException, the calling thread already owns the mutex. The existing catch relies on this, because it calls ReleaseMutex. So the close path can safely go on and use the port. I want to catch the exception right at the WaitOne call and treat it as a normal acquisition. The clear, write, read and reply check then run as they do now, and the single ReleaseMutex after the inner try/catch balances the ownership. Calling WaitOne a second time is wrong: it would take the mutex recursively and need two releases. Moving the whole exchange into the outer catch is also wrong, because it would copy the protocol code a second time in each branch.

Take a concrete case in SM inspection mode. m_uPptSMStatus is not P_NOT_SM_MODE, and the SM worker thread died holding m_SMMutex. Today WaitOne throws, bflg stays false, nothing is written to m_SerialPort, m_uPptSMStatus keeps its value, and ids_FailOffSuperMulti is shown. With the fix, the frame STX, 0x02, 0x00, 0x1F, ETX is written. If the unit replies STX ... 0x1F ACK ETX, bflg becomes true, m_uPptSMStatus becomes P_SM_IDLE and no message appears. If the reply is wrong or times out, the message appears as before. The SF branch behaves the same way with 0x2F, P_SF_IDLE and ids_FailOffSuperSingle.

The abandoning thread may have left bytes half-read in the port. ClearSerialBuffermsec already runs before the write to drop stale bytes, so the reply check still applies to this command only. The outer AbandonedMutexException catch can stay as a fallback. Nothing else in those try blocks raises that exception now, so it no longer decides the outcome. The fix has to go into both branches, because SM and SF each have their own copy of the acquisition. The comment saying that every access goes through m_SMMutex stays true.

A test should start a thread that takes m_SMMutex and exits without releasing it, then close the form in SM inspection mode. It should check that the 0x1F frame is written, that an exact ACK reply sets P_SM_IDLE without showing a message, and that the mutex is free afterwards. A matching case should cover SF mode with 0x2F.

@@ -277,7 +277,14 @@
                     // Every access to m_SerialPort here goes through m_SMMutex. Both the SM and
                     // the SF close paths take this same mutex, so their command and reply cannot
                     // interleave with other holders of the port.
-                    m_SMMutex.WaitOne();
+                    try {
+                        m_SMMutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException) {
+                        // A thread that ended while holding the mutex hands it over to this
+                        // thread, which now owns it. The off command is still sent, and the
+                        // mutex is released below as usual.
+                    }
                     try {
 
                         // Drops stale bytes still in the receive buffer so the 6-byte reply read
@@ -332,7 +339,13 @@
                 snd_data[ptr++] = ETX;
                 
                 try {
-                    m_SMMutex.WaitOne();
+                    // An abandoned mutex is owned by this thread, so the command is still sent,
+                    // as in the SM branch.
+                    try {
+                        m_SMMutex.WaitOne();
+                    }
+                    catch (AbandonedMutexException) {
+                    }
                     try {
 
                         ClearSerialBuffermsec(ref m_SerialPort, CLEAR_R_BUFF_TIME);
